Pausing the frame timer with Wait and Resume only gives correct results when a pause starts and ends between two timer updates. If a frame is updated while the timer is paused, that frame still reports the paused time. On Resume, the whole pause is then subtracted from the next frame, which can make its elapsed time negative. The same happens when Resume comes before the first update. A Resume with no matching Wait also silently disables the next pause. Paused time should be counted once, in the frames it overlaps, frame time should never be negative, and callers should be able to ask whether the timer is paused.

Today the pause bookkeeping is split between two places that do not talk to each other. Wait records the counter value in stoppedSince when the nesting count goes from zero to one. Resume, when the count drops back to zero, adds the whole span from stoppedSince to now to lostTime. UpdateTimer measures currentCount minus lastTickCount, subtracts whatever lostTime has built up, clears it, and divides by tickFreq. The subtraction is only correct if the paused span lies entirely inside the frame that UpdateTimer is about to report. Nothing in the code enforces that.

The first failure is a pause that spans a frame boundary. Take a tickFreq of 1000000, a last update at count 1000, Wait at 2000, an UpdateTimer call at 6000, Resume at 10000 and another UpdateTimer at 11000. At 6000 lostTime is still zero, so the frame reports 5000 ticks, or 0.005 s, even though 4000 of those were paused. Resume then adds 10000 minus 2000, which is 8000, to lostTime. The next frame measures 5000 ticks, subtracts 8000 and reports −0.003 s. TimeSpanElapsed turns that into a negative TimeSpan, and the form hands it straight to the mouse hider's Update. Unpaused time in that run is only 2000 ticks, from 1000 to 2000 and from 10000 to 11000, so both frames are wrong.

The second failure is a pause that ends before the first UpdateTimer. Resume adds the full span to lostTime. The first update then sets lastTickCount to the current count, measures almost nothing, subtracts the whole earlier pause and reports a negative elapsed time for the very first frame. The existing comment says that frame should report zero.

The third failure is in the counting itself. Resume decrements waitCount without checking it. One stray Resume leaves waitCount at −1. The next Wait sees a non-zero count, so it does not record stoppedSince and only brings the count back to zero. The matching Resume drives it to −1 again with no effect. From then on every pause is ignored, and there is no error to point at the cause.

The fix I want is to charge paused ticks only to the frame they fall in. I will add one private helper that, given a counter value, returns the paused ticks between the later of stoppedSince and lastTickCount and that value. It returns nothing when the timer has not been initialized, when no pause is in progress, or when the span would be negative. Both Resume and UpdateTimer use it. Clamping the start to lastTickCount means a pause that began in an earlier frame is only charged from the start of the current one.

UpdateTimer gains a step before it measures. If the timer is still paused, it adds the helper's result up to currentCount to lostTime and moves stoppedSince forward to currentCount. The rest of the pause is then charged to later frames and nothing is counted twice. Because lastTickCount becomes currentCount at the end of the same call, the clamp in the helper lines up with where stoppedSince now points.

I considered two other approaches. One is to make UpdateTimer report zero while paused and skip lastTickCount updates. That would lose the unpaused part of a frame in which a pause begins. The other is to keep subtracting lostTime and only clamp the result at zero. That hides the negative number but still charges a whole pause to one frame and reports the paused part of earlier frames as real time. Not reporting paused time is what the lostTime comment already promises, so I am making the code keep that promise.

With the new lines, the same run gives different results. At 6000 the pause is still open, so lostTime gains 6000 minus max(2000, 1000), which is 4000, and stoppedSince moves to 6000. The frame reports 5000 minus 4000, or 1000 ticks, which is 0.001 s. At 10000 Resume adds 10000 minus max(6000, 6000), another 4000. The frame at 11000 reports 5000 minus 4000, again 0.001 s. The two frames add up to exactly the 2000 unpaused ticks.

Before the first update, the helper returns zero because TimerInitialized is false, so lostTime stays empty and the first frame reports close to nothing, as the comment expects. If the first update happens while a pause is open, the clamp to lastTickCount charges only the handful of ticks since initialization, and the first frame comes out as zero.

For the stray Resume, Resume will return immediately when waitCount is already zero. I chose to ignore it rather than throw, because the form probably pairs Wait and Resume around its own work, and an exception there would turn a harmless imbalance into a crash. Ignoring it keeps the counter at zero, so the next Wait records its start again. The Resume remarks will say that an unmatched call is ignored, and the Wait remarks will say that calls nest and that frames updated during a pause report only the unpaused part.

Under the new accounting, the pieces of lostTime for one frame are disjoint and all lie after lastTickCount, so their sum cannot exceed currentCount minus lastTickCount. I will still clamp elapsed at zero before converting to seconds, as a last guard against anything the counter itself might do. The TimeElapsed summary will state that the value excludes paused time and is never negative. The setter stays, so a caller that assigns a value directly still gets exactly that value.

I will also add a read-only IsPaused property that is true while any Wait is unmatched. The form and game code can then tell from the timer, instead of keeping their own flag, why frames report little or no time. Wait, Resume, UpdateTimer, TimeElapsed, TimeSpanElapsed and CurrentTickCount keep their signatures, and everything the form calls still compiles. The one visible difference is that elapsed times during and right after pauses become correct and non-negative.

A test should pin down the spanning case with fixed counter values: Wait, update, Resume, update, where the two frame times add up to the unpaused span and neither is negative. It should also cover a Wait and Resume pair before the first update, where the first frame is near zero; nested Wait calls, where only the outermost Resume ends the pause; and a stray Resume followed by a normal pair, where that pause is still subtracted and IsPaused goes false once the pair completes. Since the counter comes from the operating system, such a test is probably easiest to write by checking ordering and signs rather than exact values.

@@ -7,8 +7,9 @@
     public sealed class MDXUtil
     {
         /// <summary>
-        /// Counter ticks spent inside Wait/Resume pairs, subtracted from the next frame's elapsed
-        /// time so paused time is not reported.
+        /// Counter ticks spent paused since the last UpdateTimer call, subtracted from the next frame's
+        /// elapsed time so paused time is not reported. Only ticks after the last update are counted,
+        /// so a pause spanning several frames is charged to each frame it overlaps, exactly once.
         /// </summary>
         static long lostTime = 0;
         static long tickFreq;
@@ -20,14 +21,25 @@
         /// Let timer wait some time.
         /// </summary>
         /// <remarks>Will call Wait one time and execute, then it will have to be Resumed again, unless Wait is called another time.
-        /// This can be useful when we need to freeze the game only long enough to do somehting (like sending a form).</remarks>
+        /// This can be useful when we need to freeze the game only long enough to do somehting (like sending a form).
+        /// Wait calls nest; the timer stays paused until every Wait has been matched by a Resume. Frames updated
+        /// while paused report only the time that passed before the pause began.</remarks>
         public static void Wait() { if (waitCount == 0) { stoppedSince = Timer_GetCurrentCount(); } waitCount++; }
         static int waitCount = 0;
         /// <summary>
         /// Resume the timer.
         /// </summary>
-        /// <remarks>Each call to Wait should be negated by one call to Resume.</remarks>
-        public static void Resume() { if (--waitCount == 0 && stoppedSince != 0) { lostTime += Timer_GetCurrentCount() - stoppedSince; stoppedSince = 0; } }
+        /// <remarks>Each call to Wait should be negated by one call to Resume. A Resume without a matching Wait is ignored.</remarks>
+        public static void Resume()
+        {
+            // An unmatched Resume would drive the count negative and silently swallow the next pause.
+            if (waitCount == 0) return;
+            if (--waitCount == 0 && stoppedSince != 0)
+            {
+                lostTime += PausedTicksSince(Timer_GetCurrentCount());
+                stoppedSince = 0;
+            }
+        }
 
         #region Native methods
         [DllImport("kernel32")]
@@ -41,7 +53,7 @@
 
         static double elapsed = 0;
         /// <summary>
-        /// Elapsed time since the last frame in seconds
+        /// Elapsed time since the last frame in seconds, excluding paused time. Never negative.
         /// </summary>
         public static double TimeElapsed { get { return elapsed; } set { elapsed = value; } }
         public static TimeSpan TimeSpanElapsed { get { return new TimeSpan((long)(TimeElapsed * 10000000)); } }
@@ -63,6 +75,13 @@
 
             long currentCount = Timer_GetCurrentCount();
 
+            // A pause still in progress is charged up to now; the rest of it carries over to later frames.
+            if (waitCount > 0 && stoppedSince != 0)
+            {
+                lostTime += PausedTicksSince(currentCount);
+                stoppedSince = currentCount;
+            }
+
             elapsed = currentCount - lastTickCount;
             // Compensate for lost time
             if (lostTime > 0)
@@ -73,6 +92,9 @@
                 elapsed -= lostTime;
                 lostTime = 0;
             }
+
+            // Never report a negative frame time
+            if (elapsed < 0) elapsed = 0;
 
             // Convert counts to seconds
             elapsed /= tickFreq;
@@ -91,7 +113,23 @@
             return count;
         }
 
+        /// <summary>
+        /// Returns the paused ticks between the start of the current pause and the given count,
+        /// counting only what falls after the last timer update.
+        /// </summary>
+        /// <remarks>Before the first update there is no frame to charge, so nothing is returned.</remarks>
+        static long PausedTicksSince(long count)
+        {
+            if (!TimerInitialized || stoppedSince == 0) return 0;
+            long from = stoppedSince > lastTickCount ? stoppedSince : lastTickCount;
+            return count > from ? count - from : 0;
+        }
+
         static long stoppedSince = 0;
+        /// <summary>
+        /// True while at least one Wait has not been matched by a Resume.
+        /// </summary>
+        public static bool IsPaused { get { return waitCount > 0; } }
         public static double FPS
         {
             get
